The battery-detection and "do not show dialog" preferences are lost between runs. When the user turns off battery detection, or when the enable window sets the flag that hides the dialog, the new value only lives in memory. Nothing saves it, so the next launch starts from the defaults again: battery detection back on, and the dialog shown again. Only the four power options are saved today. Both of these preferences should be saved as soon as they change, like the power options are. They should not push anything to the native saver, since they are not power options.

The class registers six dependency properties. The four power options (reduceBrightness, cpuOptimization, videoOptimization, setupPowerPlan) use PowerPropertyMetadata with optionsChanged attached. That callback calls save with the changed property and then Provider.setActiveOptions. The other two, detectBatteryProp and doNotShowDialogProp, are registered with a bare UIPropertyMetadata that holds only a default value, true and false. No callback is attached to them, and nothing else in the class calls save, so a change to either one is never written out.

This matters because of how the app uses them. At launch the program checks Prefs.detectBattery and Prefs.doNotShowDialog. With detectBattery off, a power-check launch shuts down at once. With doNotShowDialog set, the enable dialog is skipped. The doc comment says ToolEnableWindow sets doNotShowDialog so the user is not asked again. If that value is never saved, the next launch reads the stored state, which probably still holds the default, and the user sees the dialog again. The same goes for a user who clears detectBattery: the tool keeps running its battery check on later launches. The header comment even says "plain metadata with no callback", so the gap is in the design and not a one-off slip.

I do not want to point these two at optionsChanged. That callback also calls Provider.setActiveOptions, which pushes the current power options to the native saver. Changing detectBattery or doNotShowDialog has nothing to do with the native power settings. Calling the native side on every toggle would do needless work, and it could reapply options at a moment the caller did not expect, such as during the enable flow. These preferences also carry no SaverOptionsGroups tag. Provider reads each property's metadata as PowerPropertyMetadata and probably skips anything that is not that type. Keeping them on plain UIPropertyMetadata keeps them out of Provider's view, which is what I want.

So I add a second private static callback, settingChanged, that only calls save(evn.Property) on the owning EnergySaverPrefs. I attach it through the UIPropertyMetadata(object, PropertyChangedCallback) constructor, keeping the existing defaults of true and false. The defaults themselves must not change, since callers rely on them. optionsChanged then calls settingChanged first and Provider.setActiveOptions second. This keeps the documented order where the changed property is saved before the native side is called, and the save logic lives in one place.

WPF fires a PropertyChangedCallback only when the effective value really changes, so both callbacks share the same behaviour. Assigning a preference its current value writes nothing. This is already stated in the optionsChanged doc comment. I widen that comment to cover both callbacks and to explain that only the power options reach the native saver.

Consider an example. Today, with detectBattery at its default of true, setting Prefs.detectBattery = false changes the in-memory value and stops there. There is no save call and no native call, and a fresh process sees true again. After the fix, the same assignment calls save(detectBatteryProp) once and makes no call to Provider.setActiveOptions. Assigning false again afterwards does nothing, because the value did not change.

A second example is ToolEnableWindow setting doNotShowDialog from false to true. Today nothing is saved and the dialog comes back on the next launch. After the fix, save(doNotShowDialogProp) runs, so the next launch finds doNotShowDialog set and skips the dialog as intended.

One edge case is loading. If ToolPreferences restores values at startup by calling SetValue, the new callback fires for any stored value that differs from the default, and that value is saved straight back. The power options already behave this way through optionsChanged, so this adds no new kind of behaviour. Writing back a value that was just read should be harmless, though it is worth checking that save does not fail while a load is running. The `obj as EnergySaverPrefs` cast matches what optionsChanged already does. The callback is only ever attached to properties owned by this class, so the cast always succeeds.

The comments need to match the new behaviour. The file header says the two plain properties have no callback and that only power-option changes are saved, so I rewrite that sentence. The detectBattery and doNotShowDialog doc comments gain a note that the value is saved as soon as it changes. The optionsChanged summary now explains the split between the two callbacks. Nothing outside this class needs to change. The public properties, the DependencyProperty field names and the defaults all stay the same, and Provider's metadata lookup still sees PowerPropertyMetadata only on the four power options.

A test should set doNotShowDialog to true on a prefs instance, create a second instance that loads the stored state, and expect true. It should do the same for detectBattery set to false. It should also check that neither change calls Provider.setActiveOptions, while a change to reduceBrightness still saves and calls it once. Finally, assigning the current value should produce no save at all.

@@ -2,9 +2,10 @@
  * Holds the tool's preferences as WPF dependency properties on a ToolPreferences subclass. The
  * four power options default to on and use PowerPropertyMetadata, which tags each one with a
  * SaverOptionsGroups value and attaches optionsChanged. detectBattery (on by default) and
- * doNotShowDialog (off by default) use plain metadata with no callback. A change to a power option
- * therefore saves just that property and pushes the current options to the native saver through
- * Provider; Provider.init reads the groups at startup.
+ * doNotShowDialog (off by default) use plain metadata with settingChanged, which only saves them.
+ * A change to any preference therefore saves just that property; a change to a power option also
+ * pushes the current options to the native saver through Provider. Provider.init reads the groups
+ * at startup.
  */
 using System.Windows;
 using ToolboxCommon;
@@ -15,17 +16,19 @@
     public class EnergySaverPrefs : ToolboxCommon.ToolPreferences {
         /// <summary>
         /// With detectBattery off, a power-check launch shuts down at once in App.performAction.
+        /// The choice is saved as soon as it changes, so it holds on the next launch.
         /// </summary>
-        public static readonly DependencyProperty detectBatteryProp       = DependencyProperty.Register("detectBattery", typeof(bool), typeof(EnergySaverPrefs), new UIPropertyMetadata(true));
+        public static readonly DependencyProperty detectBatteryProp       = DependencyProperty.Register("detectBattery", typeof(bool), typeof(EnergySaverPrefs), new UIPropertyMetadata(true, settingChanged));
         public static readonly DependencyProperty reduceBrightnessProp    = DependencyProperty.Register("reduceBrightness", typeof(bool), typeof(EnergySaverPrefs), new PowerPropertyMetadata(true, SaverOptionsGroups.REDUCE_BRIGHTNESS, optionsChanged));
         public static readonly DependencyProperty cpuOptimizationProp     = DependencyProperty.Register("cpuOptimization", typeof(bool), typeof(EnergySaverPrefs), new PowerPropertyMetadata(true, SaverOptionsGroups.CPU_OPTIMIZATION, optionsChanged));
         public static readonly DependencyProperty videoOptimizationProp   = DependencyProperty.Register("videoOptimization", typeof(bool), typeof(EnergySaverPrefs), new PowerPropertyMetadata(true, SaverOptionsGroups.VIDEO_OPTIMIZATION, optionsChanged));
         public static readonly DependencyProperty setupPowerPlanProp      = DependencyProperty.Register("setupPowerPlan", typeof(bool), typeof(EnergySaverPrefs), new PowerPropertyMetadata(true, SaverOptionsGroups.SET_POWER_TIMERS, optionsChanged));
         /// <summary>
         /// doNotShowDialog suppresses the enable dialog on launch; ToolEnableWindow sets it when
-        /// the user enables after a manual run with the battery off.
+        /// the user enables after a manual run with the battery off. It is saved as soon as it
+        /// changes, so the dialog stays hidden on later launches.
         /// </summary>
-        public static readonly DependencyProperty doNotShowDialogProp     = DependencyProperty.Register("doNotShowDialog", typeof(bool), typeof(EnergySaverPrefs), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty doNotShowDialogProp     = DependencyProperty.Register("doNotShowDialog", typeof(bool), typeof(EnergySaverPrefs), new UIPropertyMetadata(false, settingChanged));
 
         public bool detectBattery {
             get {
@@ -77,12 +80,17 @@
         }
 
         /// <summary>
-        /// WPF invokes this callback only when the effective value changes, so setting an option to
-        /// its current value neither saves nor calls the native side. The single changed property
-        /// is saved before setActiveOptions runs.
+        /// WPF invokes these callbacks only when the effective value changes, so setting a
+        /// preference to its current value neither saves nor calls the native side. settingChanged
+        /// saves the single changed property and is used for preferences that are not power
+        /// options; optionsChanged saves it the same way before setActiveOptions runs.
         /// </summary>
+        private static void settingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs evn) {
+            (obj as EnergySaverPrefs).save(evn.Property);
+        }
+
         private static void optionsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs evn) {
-            (obj as EnergySaverPrefs).save(evn.Property);
+            settingChanged(obj, evn);
 
             Provider.setActiveOptions();
         }
